When a combo-based damage bonus looks wrong in play, nothing shows which combo it was built from, what modifier resulted, or why the combo was or was not spent afterwards. Development builds should report this in the console, with gameplay unchanged.

Today the effect works silently. Prepare builds a RuntimeModifier from _damage, _modifierType and modifiedValue and hands it to the user. CleanPrepare consumes ComboBeforeUse only when _consumeCombo and context.hasBeenRun are both true. If a designer sees an odd damage number or a combo that stays put, the cause could be the combo that was read, the configured modifiers, the consume setting, or an action that never ran, and the console separates none of these.

I want one message at each end. The first goes right after the modifier is added, since by then the combo, the operation and the value are all settled. The second goes just before consumption, because the useful comparison is the amount about to be consumed against the combo the user holds at that moment, and that is lost once ConsumeCombo has been called. I pull the condition into a local so that the message and the action cannot disagree. I guard both with Debug.isDebugBuild rather than a new inspector toggle: existing assets need no setup, and release builds neither format strings nor do the extra combo read. Passing this as the log context lets a click in the console lead to the asset.

Suppose the combo is 3, the modified value is 12 and the operation is Add. Now the modifier is applied with no output; afterwards the message says combo 3 gives Add 12 on the damage characteristic. If the combo has grown to 5 by cleanup and the action ran with consumption on, 3 is still consumed, and the message reads "consuming 3 of 5". If the action did not run, nothing is consumed, as before, and the message shows the consume setting as True and the run state as False.

I read the current combo only on the consuming path, so a cancelled action triggers no additional lookup on the user. These are plain log entries, not warnings, because keeping the combo is a legitimate outcome. Tests load this effect by setting _damage and _comboModifiers by name, and that keeps working. A test should pin down that ConsumeCombo still receives the captured amount when the combo has changed, and that the kept case reports both flags.

@@ -58,6 +58,12 @@
 
 			context.user.AddModifiers(Mods, true);
 
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log($"[{nameof(ComboDamageModifierEffect)}] {name}: combo {ComboBeforeUse} of {context.user} " +
+					$"gives {_modifierType} {modifiedValue} on {_damage}", this);
+			}
+
 			return base.Prepare(context);
 		}
 
@@ -72,7 +78,18 @@
 
 			// When the action did not run, the damage modifier is still removed but the combo is
 			// left untouched.
-			if (_consumeCombo && context.hasBeenRun)
+			bool consume = _consumeCombo && context.hasBeenRun;
+
+			// Logged before consuming, so that a combo that changed since Prepare shows up.
+			if (Debug.isDebugBuild)
+			{
+				string outcome = consume
+					? $"consuming {ComboBeforeUse} of {_trackedData.CurrentCombo(context.user)}"
+					: $"combo kept (consume setting: {_consumeCombo}, action run: {context.hasBeenRun})";
+				Debug.Log($"[{nameof(ComboDamageModifierEffect)}] {name}: {outcome} for {context.user}", this);
+			}
+
+			if (consume)
 				_trackedData.ConsumeCombo(context.user, ComboBeforeUse);
 
 			return base.CleanPrepare(context);
